Writing a long message through the event logger fails outright. The Windows event log only accepts entry text up to a fixed length (the documented limit is 31,839), so a big message, such as a full exception dump or a long diagnostic report, makes the write throw. The caller gets an exception instead of a log entry, and the text is lost. Long messages should be written in full as several consecutive entries, each clearly numbered so they can be put back together. Short messages must be written exactly as they are today.

Today `WriteEntry` works out the source name and makes sure the source exists and belongs to the "DORVETRO" log. It then opens that log, reapplies the size and overflow settings and hands the message straight to `eventLog.WriteEntry(message, type, 1)`. Nothing looks at how long the message is. The event log has a hard ceiling on entry text, documented as 31,839. Past that, `EventLog.WriteEntry` throws an `ArgumentException` rather than truncating. So the only thing that decides whether a long message reaches the log is whether the caller happened to keep it short.

That is a real weakness for a logger. The messages most likely to be long are the most valuable ones: exception traces with inner exceptions, dumps of state taken at the moment something went wrong. Those are exactly the messages that make the call throw. The exception also escapes from a method whose callers probably treat logging as something that cannot fail. A logging call inside an error handler can then turn a handled error into an unhandled one.

I could truncate the message to the limit and append a marker. That is the smallest change, but it throws away the end of the text, and for stack traces the end is often where the root cause sits. I could instead catch the `ArgumentException` and write a shortened fallback. That keeps the failure path but still loses data, and it relies on the exception type rather than on a rule we can state up front. Splitting the message into consecutive entries keeps every character. It stays within what the API guarantees, and it needs no second round trip after a failure. I go with splitting.

The split happens inside the existing `using` block, after `Source`, `MaximumKilobytes` and the overflow policy are set. All parts go through the same open `EventLog` with the same source, type and event id 1. Writing them in one loop keeps them adjacent in the log unless another writer interleaves, and each part carries its own number, so the order can be rebuilt even then. A message that fits in one entry is written exactly as before, with no prefix. That keeps the common case and every current short entry unchanged.

For the chunk size I do not use the limit itself. Each part of a split message gets a prefix of the form "[Part i/n] ", and that prefix adds to the length. I pick a chunk length of 31000 characters as a constant next to `maxSizeKB` and `maxDaysRetention`, which leaves over 800 characters of room below 31,839. The prefix never comes close. Even a message as long as a .NET string can be yields fewer than 70,000 parts, so the prefix stays under twenty characters. The documentation speaks of bytes while the check is on the string's length. The margin also covers that wording without my needing to depend on either reading.

The splitting lives in its own private static helper that returns a `List<string>`. That needs `System.Collections.Generic` added to the imports, which the file does not have yet. The helper walks the message in steps of at most the chunk length and takes `Substring` pieces. Keeping it separate from `WriteEntry` leaves the source and log setup readable. It also gives a small pure function that a test can call without touching the event log.

One edge case needs care: a UTF-16 surrogate pair. If a cut lands right after a high surrogate, one part ends with half a character and the next begins with the other half. Both entries would then carry an invalid character. The helper checks whether the last character of a piece is a high surrogate while more text follows, and if so shortens the piece by one. The guard only fires when the piece is longer than one character, so the loop always makes progress and cannot spin on a zero-length piece. With a chunk length of 31000 that can never happen, but the helper should not depend on its caller for that.

A `null` message has to behave as it does now. `EventLog.WriteEntry` accepts `null` and writes an empty entry, and I do not want the splitter to throw a `NullReferenceException` where today there is none. So the helper returns a single-element list holding the original value, `null` included, whenever the message is `null` or already short enough. The write loop then passes it through untouched. An empty string takes the same path and is written as an empty entry, as today.

Two examples. A 500-character message today gives one entry with those 500 characters. After the change `SplitMessage` returns one part, `parts.Count` is 1, no prefix is added, and the single entry is identical. A 70,000-character message today makes `eventLog.WriteEntry` throw and nothing is logged. After the change it splits into pieces of 31000, 31000 and 8000 characters. The loop writes three entries beginning "[Part 1/3] ", "[Part 2/3] " and "[Part 3/3] ", each well under the limit, and together they contain the whole text in order.

Nothing else in the file needs to move. Source resolution, the delete-and-recreate path, `CreateEventLog` with its retry loop and the Application log fallback warning all behave as before. They run once per call, before any part is written. The size and overflow settings are still applied once per call, not once per part. The comment above the write becomes a short explanation that long messages are written as numbered consecutive entries, so it stays accurate.

Tests should pin down the helper directly. A `null` message and a message of exactly the chunk length each give one part, unchanged. One character more gives two parts of 31000 and 1. A message whose 31000th character is a high surrogate followed by its low surrogate gives a first part of 30999 characters, with the pair intact at the start of the second. The concatenation of all parts always equals the input. An integration check on a test machine can write a 70,000-character message and confirm that three entries with the expected prefixes appear and that no exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 using System.Threading;
@@ -13,6 +14,7 @@
 			string log = "DORVETRO";
 			const int maxSizeKB = 20480;        // 20 MB
 			const int maxDaysRetention = 3;
+			const int maxMessageLength = 31000;     // per entry, below the 31839 limit of EventLog.WriteEntry, leaving room for the part prefix
 
 			// Log creation
 			//
@@ -62,9 +64,47 @@
 					eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, maxDaysRetention);
 
 					// Log the event.
-					eventLog.WriteEntry(message, type, 1);
+					// Messages longer than a single entry accepts are written as several consecutive
+					// entries, each marked with its part number; short messages are written unchanged.
+					List<string> parts = SplitMessage(message, maxMessageLength);
+					for (int i = 0; i < parts.Count; i++)
+					{
+						string text = parts[i];
+						if (parts.Count > 1)
+							text = string.Format("[Part {0}/{1}] {2}", i + 1, parts.Count, text);
+						eventLog.WriteEntry(text, type, 1);
+					}
 				}
 			}
+		}
+
+		private static List<string> SplitMessage(string message, int maxLength)
+		{
+			List<string> parts = new List<string>();
+
+			// null and short messages are passed through as they are, so they are written
+			// exactly as before.
+			if (message == null || message.Length <= maxLength)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = Math.Min(maxLength, message.Length - start);
+
+				// Do not cut a surrogate pair in half, otherwise both parts would carry an
+				// invalid character.
+				if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+					length--;
+
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			return parts;
 		}
 
 		private static bool CreateEventLog(string source, string logName)
